An accounting entry carries both a currency id and a currency ISO code, but writing one only ever uses the id. A caller who fills in CodeIsoDevise and a foreign amount, and leaves IdDevise at 0, gets a row with an amount in currency and no currency, without any warning. Such an entry should be stored with the currency its ISO code designates, ignoring case and surrounding spaces. An id given explicitly must still win, entries without a foreign amount must be stored as today, and a code matching no known currency should still leave the id at 0.

The write path copies the currency side of an entry in two assignments: EC_Devise takes MontantDevise and N_Devise takes IdDevise. CodeIsoDevise plays no part in either. Reading is more generous, since the header comment says it resolves the ISO code from a cached currency dictionary. The mapping is therefore lopsided: the business object exposes the code, but setting it has no effect on what is stored.

The consequence is easy to follow with values. Take an entry with MontantDevise 120, IdDevise 0 and CodeIsoDevise "USD", where the dictionary holds USD under id 3. The present lines set EC_Devise to 120 and N_Devise to 0, which is a foreign amount attached to no currency. With the new rule, EC_Devise is still 120 and N_Devise becomes 3. If the same entry arrives with IdDevise 5, both versions store 5, because an explicit id is never second-guessed, even when the code disagrees with it.

The need comes from the fact that an ISO code is what an importing program naturally has at hand, while the numeric id is specific to one accounting database. The lookup data is already within reach of the mapper through HelperHolder.ExistenceChecker.DicoDevise, so asking each caller to repeat the translation makes little sense. I keep the resolution here, next to the column it feeds.

The delicate part is deciding when the code may speak. Using it whenever IdDevise is 0 is too broad: an entry in the home currency can legitimately carry its ISO code with id 0, and it must keep N_Devise at 0. I therefore also require a non-zero MontantDevise. An entry with code "EUR", id 0 and foreign amount 0 is stored with 0 before and after. The foreign amount is the sign that a currency is really missing.

One case does change for an existing entry: a caller who resets IdDevise to 0 but leaves both the foreign amount and the code in place now gets the id back. I accept that, because an amount in currency without a currency is exactly the inconsistent state I want to avoid. Clearing the amount along with the id still removes the currency. The initial value of CodeIsoDevise on a fresh Ecriture also deserves a check; it is probably empty, and if so nothing is resolved unless somebody sets it.

For a code that matches nothing, I considered throwing, as the tax lookup does according to its name. That would turn writes that succeed today into failures, which is more than this need justifies. The search returns 0 instead, so an entry with code "XXX" and amount 120 still ends with N_Devise at 0 when no currency carries that code. A stricter policy can be discussed separately.

The dictionary is keyed by id, so going from code to id means walking its entries. It is a currency table and thus probably small, and the walk only happens for entries that meet all the conditions, so I see no reason to build and maintain a reverse index. The comparison trims both sides and uses OrdinalIgnoreCase, which makes " usd " find "USD" without depending on the culture of the machine.

Two details of the data need care. A blank code must never be searched, otherwise it could match a currency whose own ISO code is blank; the condition rejects null, empty and whitespace-only codes up front, and a currency with a null code is skipped during the walk. The same ISO code could also sit on two currencies. Dictionary enumeration order is not something to rely on, so I keep the lowest id, which makes the result predictable: with USD under ids 3 and 7, the answer is 3. Key 0 is skipped too, since that value stands for the absence of a currency.

I do not write the resolved id back into the business object. The mapping goes from the Ecriture to the row, and changing its input as a side effect would surprise a caller who reuses the instance. EC_Parite also keeps coming straight from Parite: the ISO code says which currency applies, not at what rate, so supplying the rate remains the caller's job. The header comment has to mention the new lookup, because it sums up what writing does.

Tests should pin the decision as much as the search. I would cover the USD case giving 3, an explicit id 5 with a conflicting code staying 5, a zero foreign amount staying at 0, a blank code and an unknown code both staying at 0, a lower-case code with spaces being found, and the duplicate code choosing the lower id. One more assertion should confirm that IdDevise on the business object is still 0 after the mapping.

@@ -4,8 +4,9 @@
  * stored split into a month-start JM_Date and a day number EC_Jour. The field dictionary rebuilds
  * that date as an SQL expression, so criteria on DateEcriture still work. New rows start from an
  * instance where every column has a default, which MapToDbObject then overwrites with the business
- * values. Writing looks up the tax provenance and copies free fields; reading resolves the
- * currency ISO code from a cached currency dictionary.
+ * values. Writing looks up the tax provenance, finds the currency id from the ISO code when only
+ * the code accompanies a foreign amount, and copies free fields; reading resolves the currency
+ * ISO code from a cached currency dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,33 @@
 			return dbObject;
 		}
 
+        /// <summary>
+        /// Finds the id of the currency that has the given ISO code, ignoring case and surrounding
+        /// spaces. When several currencies share the code, the lowest id is returned.
+        /// </summary>
+        /// <param name="codeIso">ISO code to look for, not blank</param>
+        /// <returns>The currency id, or 0 (no currency) when the code is unknown</returns>
+        private short GetIdDeviseByCodeIso(string codeIso)
+        {
+            string codeRecherche = codeIso.Trim();
+            short idTrouve = 0;
+
+            foreach (KeyValuePair<short, Devise> paire in HelperHolder.ExistenceChecker.DicoDevise)
+            {
+                // Id 0 stands for "no currency", so it is never a valid match.
+                if (paire.Key == 0 || paire.Value.CodeIso == null)
+                    continue;
+
+                if (!string.Equals(paire.Value.CodeIso.Trim(), codeRecherche, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (idTrouve == 0 || paire.Key < idTrouve)
+                    idTrouve = paire.Key;
+            }
+
+            return idTrouve;
+        }
+
         protected override F_ECRITURECRepository GetNewRepository()
         {
             return new F_ECRITURECRepository(Context);
@@ -160,6 +188,17 @@
         {
             dbObject.cbCreateur = this.Createur;
             dbObject.cbCreationUser = guidCreateur;
+        }
+
+        /// <summary>
+        /// True when the entry has a foreign amount whose currency is given by its ISO code alone.
+        /// Without a foreign amount, an id of 0 is taken as it is: the entry has no currency.
+        /// </summary>
+        private static bool HasDeviseOnlyByCodeIso(Ecriture ecriture)
+        {
+            return ecriture.IdDevise == 0
+                && ecriture.MontantDevise != 0
+                && !string.IsNullOrWhiteSpace(ecriture.CodeIsoDevise);
         }
 
         protected override Ecriture MapToBusinessObject(F_ECRITUREC dbObject)
@@ -217,6 +256,10 @@
             return ecriture;
         }
 
+        /// <summary>
+        /// Copies the business values to the row. A currency id found from the ISO code goes to
+        /// the row only; IdDevise is left unchanged on the business object.
+        /// </summary>
         protected override void MapToDbObject(Ecriture blObject, F_ECRITUREC dbObject, bool useSageProcess = true)
         {
             dbObject.EC_No = blObject.Id;
@@ -239,7 +282,11 @@
             dbObject.EC_Sens = (short)blObject.Sens;
             dbObject.EC_Parite = blObject.Parite;
             dbObject.EC_Devise = blObject.MontantDevise;
-            dbObject.N_Devise = blObject.IdDevise;
+            // An explicit currency id always wins. The ISO code is used only when a foreign amount
+            // comes without an id, and an unknown code leaves the column at 0.
+            dbObject.N_Devise = HasDeviseOnlyByCodeIso(blObject)
+                ? GetIdDeviseByCodeIso(blObject.CodeIsoDevise)
+                : blObject.IdDevise;
             dbObject.EC_Quantite = blObject.Quantite;
             // A blank or whitespace-only tax code is stored as null, and that null then skips the
             // provenance lookup below.
